Reading a channel's instrument type, instrument table or programmer number fetches the channel record into one shared static buffer and then decodes two bytes from it. Nothing stops another call from refilling that buffer between the fetch and the decode. When channels are queried from more than one thread, a caller can get the value for a different channel. That value then drives register addresses and recipe transfers. Each of these three lookups should always decode the record it fetched. Return values, the -1 and 0 failure results and the public members stay as they are.

The class keeps the channel record in a single static array, `_chInfo`, 160 bytes long. `GetChannelInfo` rejects channels outside 0 to 127. For the rest it hands `ref _chInfo[0]` to `getchinfo`, and the driver writes the record into that array in place. `InstrumentType`, `InstrumentTable` and `ProgrammerNumber` each follow the same two steps. They call `GetChannelInfo`, and if the result is not -1 they read a pair of bytes back out of `_chInfo`: bytes 26 and 27 for the type, bytes 14 and 15 for the table and the programmer number. The class comment says each call overwrites what the last one left. That is fine for a single caller, but nothing makes the fetch and the decode happen together.

If two threads reach these methods at overlapping times, the sequence can interleave. Thread A calls `InstrumentType(3)`, and the driver writes channel 3's record with bytes 26 and 27 set to 0x5C and 0x00. Before A reaches its return line, thread B calls `InstrumentTable(5)`. The driver overwrites the same array with channel 5's record, where say bytes 26 and 27 are 0x10 and 0x00. A then computes `_chInfo[27] * 256 + _chInfo[26]` and returns 16 instead of 92.

Today nothing fails when this happens: the value is simply wrong. The driver itself may also not expect two `getchinfo` calls writing into the same memory at once. In that case the record A decodes could even be a mix of both channels.

This matters because of how the results are used. The recipe form switches on `InstrumentType` to pick behaviour. It also builds a register address as 25028 plus 500 times `InstrumentTable`, and passes that address straight to `RWInst`. The recipe I/O code adds `ProgrammerNumber` to 0x0050 to form a command word that it writes to the instrument. A table number from the wrong channel therefore becomes a write to the wrong register block. A form and a recipe object working on different channels at the same time is a plausible arrangement, probably on a UI thread and a worker.

The fix I want is to serialise access to the record with a private lock object. The driver write and the decode of the two bytes must both sit inside one locked region. `GetChannelInfo` takes the lock around its `getchinfo` call, so two driver writes into `_chInfo` can never overlap. Each of the three accessors takes the same lock around both its call to `GetChannelInfo` and the line that reads the bytes. C# `lock` uses `Monitor`, which is re-entrant. The accessor already holds the lock when `GetChannelInfo` takes it again, so the thread simply passes through. B's fetch then waits until A has decoded and returned 92, and B still gets channel 5's table.

The code suggests another approach: give each accessor its own local 160-byte array and pass that to the driver. Each call would then decode private bytes with no lock at all. I am not taking that route for two reasons.

First, `ChannelInfo` is documented as returning the shared buffer itself and reflecting the most recent `GetChannelInfo`. Callers may rely on an accessor call leaving the record there. Keeping that behaviour would mean copying back into `_chInfo` anyway, and that copy would need a lock.

Second, the local-buffer approach does nothing to stop two driver calls from running at once. Serialising them is probably the safer assumption for the native side. The lock keeps the existing buffer, the existing byte offsets and the existing return paths. The change stays contained to how the calls are ordered.

The failure results stay exactly as they are. An out-of-range channel still returns -1 from `GetChannelInfo` before it takes the lock. `InstrumentType` and `InstrumentTable` still fall through to `return -1` and `ProgrammerNumber` to `return 0`, now placed after the locked block. If the driver call throws, for example because the library cannot be loaded, the `lock` statement releases the monitor on the way out. The exception still reaches the caller unchanged. Within one thread the values returned for a given record are identical to today, because the arithmetic on the bytes does not change.

One cost is that a slow driver call now makes other channel-info lookups wait instead of running alongside it. These calls read a small record, so holding the lock for their duration seems acceptable. The alternative is returning another channel's data. `RWInst`, `GetData` and the programmer calls do not touch `_chInfo`, so they are not placed under this lock and keep running as before.

Some things the lock cannot cover. A caller that grabs the array from `ChannelInfo` and reads it later is still exposed to later fetches. That property hands out the live buffer by design, and changing what it returns would break callers that expect the same array. I will state in its comment that reading through it is not serialised, and point concurrent users to the three decoding accessors.

The same is true of `LastError`. It is read in a separate call after `RWInst`, so no lock inside this class can pair the two. I am leaving it alone, since it is a different buffer and a different contract. The class summary gets one sentence noting that channel-record reads are serialised, so it no longer implies every use of the buffer is unguarded.

A test for this needs the driver with at least two configured channels whose instrument types differ. It should start two threads that call `InstrumentType` for their own channel thousands of times in tight loops. It should assert that every result equals the value that channel returns when queried alone. A second pair of threads, alternating `InstrumentTable` and `InstrumentType` on different channels, covers the case where the two methods read different offsets of the same record.

The test should also pin down the unchanged edges. `InstrumentType(128)` and `InstrumentTable(-1)` return -1, `ProgrammerNumber(200)` returns 0, and none of them reaches the driver. After a successful `InstrumentType` call, `ChannelInfo` is still the same array instance and holds that channel's record.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Static wrapper over the brasatec native library. Channel info and the error text live in shared
-  /// static buffers, so each call overwrites what the last one left.
+  /// static buffers, so each call overwrites what the last one left. Channel record fetches are
+  /// serialised, and the channel accessors decode the record under the same lock that fetched it.
   /// </summary>
   public class SDInterface
   {
@@ -156,19 +157,28 @@
     public static int GetChannelInfo(short Channel)
     {
       // Only channels 0 to 127 reach the driver. Callers also treat a -1 from the driver as
-      // failure.
+      // failure. The driver writes into the shared record while _chInfoLock is held, so two
+      // fetches can never fill the buffer at the same time.
       if (Channel < 0 || Channel >= 128)
         return -1;
 
-      return getchinfo(Channel, ref _chInfo[0]);
+      lock (_chInfoLock)
+      {
+        return getchinfo(Channel, ref _chInfo[0]);
+      }
     }
 
     public static short InstrumentType(short Channel)
     {
-      if (GetChannelInfo(Channel) != -1)
-      {
-        // Bytes 26 and 27 form a 16-bit value, low byte first, e.g. 0x5C and 0x00 give 92.
-        return (short)(_chInfo[27] * 256 + _chInfo[26]);
+      // Fetch and decode under one lock; otherwise another thread's GetChannelInfo could replace
+      // the record between the two steps and the value would belong to a different channel.
+      lock (_chInfoLock)
+      {
+        if (GetChannelInfo(Channel) != -1)
+        {
+          // Bytes 26 and 27 form a 16-bit value, low byte first, e.g. 0x5C and 0x00 give 92.
+          return (short)(_chInfo[27] * 256 + _chInfo[26]);
+        }
       }
 
       return -1;
@@ -176,9 +186,13 @@
 
     public static short InstrumentTable(short Channel)
     {
-      if (GetChannelInfo(Channel) != -1)
-      {
-        return (short)(_chInfo[15] * 256 + _chInfo[14]);
+      // Held across fetch and decode for the same reason as InstrumentType.
+      lock (_chInfoLock)
+      {
+        if (GetChannelInfo(Channel) != -1)
+        {
+          return (short)(_chInfo[15] * 256 + _chInfo[14]);
+        }
       }
 
       return -1;
@@ -186,10 +200,14 @@
 
     public static short ProgrammerNumber(short Channel)
     {
-      if (GetChannelInfo(Channel) != -1)
-      {
-        // Reads the same bytes as InstrumentTable but returns 0, not -1, on failure.
-        return (short)(_chInfo[15] * 256 + _chInfo[14]);
+      // Held across fetch and decode for the same reason as InstrumentType.
+      lock (_chInfoLock)
+      {
+        if (GetChannelInfo(Channel) != -1)
+        {
+          // Reads the same bytes as InstrumentTable but returns 0, not -1, on failure.
+          return (short)(_chInfo[15] * 256 + _chInfo[14]);
+        }
       }
 
       return 0;
@@ -214,6 +232,8 @@
     }
     /// <summary>
     /// Returns the shared buffer itself, so its contents change on the next GetChannelInfo call.
+    /// Reading through it is not serialised; when several threads query channels, use
+    /// InstrumentType, InstrumentTable or ProgrammerNumber, which decode under the lock.
     /// </summary>
     public static byte[] ChannelInfo
     {
@@ -225,6 +245,10 @@
     /// </summary>
     static string _last_error = new string(' ', 255);
     static byte[] _chInfo = new byte[160];
+    /// <summary>
+    /// Guards _chInfo from the driver write until the accessors have decoded their bytes.
+    /// </summary>
+    static readonly object _chInfoLock = new object();
 
     static string AmericanDate(System.DateTime dt)
     {
